The skirmish map panel forgets what the player picked. Choosing a map always puts the encounter dropdown on its first entry, so looking at another map and coming back loses the encounter chosen earlier. Filling the map list again always starts on the first map. Comparing maps or replaying a setup therefore means choosing everything again.

The panel should remember, for as long as it is kept around, the player's last map and the last encounter chosen on each map, and return to them when they are still on offer. Showing a session contract must neither use nor alter those remembered choices.

The panel has two places where a selection falls back to the start. PopulateMap calls OnMapSelected(0), whatever was selected before the list was filled again. OnMapSelected, once it has rebuilt the encounter dropdown, sets dropList.value to 0 and calls OnEncounterSelected(0). Both are sensible defaults for a first visit, but they apply on every visit, and nothing in either place looks at an earlier choice.

The menu fills this panel through PopulateLocalMaps or PopulateMultiplayerMaps, so a player who comes back to the skirmish menu probably goes through PopulateMap again and lands on the first map. Inside one visit the loss is smaller but more frequent: each trip through the map dropdown throws away the encounter picked on the map just left.

What I need to keep is small: the name of the last map, and for each map the name of the encounter chosen there. I keep names and not indices because the map list can differ between two fills, and an index that meant one map in one list can mean another in the next. mapOptions already holds internal map names in dropdown order, so IndexOf turns a remembered name into an option index, and Name on the encounter does the same job for validEncounters.

I considered leaning on ActiveEncounter of the selected MapAndEncounters, since that already holds the chosen encounter. It doesn't serve, because choosing a map writes the first encounter into it, and a new fill probably brings new objects from the database anyway. A separate record keyed by map name survives both. Instance fields are enough; I don't want static state shared by every panel, and the cost is that a destroyed panel starts afresh.

The harder question is what counts as a choice. OnMapSelected and OnEncounterSelected run both when the player uses a dropdown and when code applies a selection, so recording inside them would store defaults as though the player had asked for them. I therefore give the dropdowns their own handlers, OnMapPicked and OnEncounterPicked, which record the choice and leave the actual work to the existing methods. Picking an encounter also records its map, because a player may change only the encounter on a map that something else put on screen.

DisplayContract is the awkward caller. It calls OnMapSelected(index) and then assigns mapList.value, and that assignment raises the dropdown event when the value changes, so it would arrive in OnMapPicked looking just like a click. A client looking at the host's contract would then have its own memory overwritten. Worse, the contract's map would open on whatever encounter this player last used there and not on the first one, as it does now. A showingContract flag covers the whole operation: while it is set nothing is recorded, and the remembered encounter index is always 0.

The flag has to come down even if applying the contract throws, since a mood index outside the known moods could plausibly do that. I put the existing steps into ApplyContract and call it from a try with a finally. That leaves the steps themselves as they are, and a contract whose map is not in the list still returns before the flag is touched.

In PopulateMap I detach both dropdowns' listeners before anything is selected. Today the encounter listener is cleared only after OnMapSelected(0), so on a second fill the old one is still attached during that call. With the new handlers that could record a fallback as a choice. With both detached, the starting map can be written to mapList.value and applied silently, and the listeners go on afterwards. Writing the value matters too: if the panel starts on the fourth map, the dropdown caption has to say so.

Take a map with three encounters named A, B and C. The player picks C, which is index 2, looks at another map and returns. Under the present lines dropList.value becomes 0 and OnEncounterSelected(0) makes A active. Under the new ones the record for that map holds C, the lookup gives 2, and both the dropdown and ActiveEncounter end up on C. For the map list, say the last choice sits at index 3 when the panel is filled again: today OnMapSelected(0) runs, and afterwards OnMapSelected(3) does. If that map is missing from the new list, IndexOf gives -1 and Mathf.Max turns it into 0, which is today's start.

An encounter that is no longer offered likewise falls back to the first entry, and a map with a single encounter gives 0 either way. If two encounters on one map share the same Name, the first of them is restored; I expect names to be distinct within a map, but that still has to be checked against the data. A map never visited has no record, so a first visit looks the same as before.

Callers can notice two things. After a fill, SelectedEncounter may now be a map other than the first, which is the point of the change. Also, when a remembered encounter is not the first entry, setting dropList.value raises the event and the explicit OnEncounterSelected call follows it, so the selection is announced once more than strictly needed. DisplayContract already pairs a value assignment with an explicit call for maps, and the second call lands on the same encounter, so I accept the repeat.

Tests should pin down that an encounter comes back after visiting another map, that a second fill starts on the last chosen map, and that a missing map or encounter leads to the first entry. One more should show a contract on a map with a remembered encounter, check that the first encounter appears, and then fill the list again to see that the player's own map is still the one restored. The mood stays out of this, since Init picks it at random on purpose.

@@ -3,7 +3,8 @@
  * and a lighting mood, and holds the result in selected and selectedMood. PopulateLocalMaps or
  * PopulateMultiplayerMaps loads maps from the metadata database and fills mapOptions in step with
  * the dropdown, so an option index can be turned back into a MapAndEncounters. Choosing a map
- * rebuilds the encounter dropdown and selects its first entry. Each change raises
+ * rebuilds the encounter dropdown and selects the encounter the player last chose on that map, or
+ * the first entry. Populating likewise returns to the player's last map. Each change raises
  * OnMapSettingsUpdated, and encounter changes also refresh the attached SkirmishMenu.
  * DisplayContract copies a session contract onto the controls and needs the maps populated first.
  */
@@ -44,6 +45,19 @@
         /// </summary>
         private List<EncounterLayer_MDD> validEncounters = new List<EncounterLayer_MDD>();
         private MapAndEncounters selected;
+        /// <summary>
+        /// Internal name of the map the player last made a choice on, or null before any choice.
+        /// </summary>
+        private string lastMapName;
+        /// <summary>
+        /// Name of the encounter the player last chose on each map, keyed by internal map name.
+        /// </summary>
+        private readonly Dictionary<string, string> lastEncounters = new Dictionary<string, string>();
+        /// <summary>
+        /// True while DisplayContract drives the dropdowns, so that remembered choices are neither
+        /// used nor changed.
+        /// </summary>
+        private bool showingContract;
         private string selectedMood;
         public int selectedMoodIndex;
         /// <summary>
@@ -151,13 +165,17 @@
             mapList.AddOptions(levels);
 
 
+            // Both listeners stay off while the starting map is applied, so it is not recorded as
+            // a choice by the player.
             mapList.onValueChanged.RemoveAllListeners();
-            mapList.onValueChanged.AddListener(OnMapSelected);
-            // Selects the first map in code, which fills the encounter list and picks encounter 0
-            // before the encounter listener is attached below.
-            OnMapSelected(0);
             dropList.onValueChanged.RemoveAllListeners();
-            dropList.onValueChanged.AddListener(OnEncounterSelected);
+            // Starts on the player's last map, or on the first one when there is no such choice or
+            // the current list lacks that map.
+            int startIndex = Mathf.Max(0, mapOptions.IndexOf(lastMapName));
+            mapList.value = startIndex;
+            OnMapSelected(startIndex);
+            mapList.onValueChanged.AddListener(OnMapPicked);
+            dropList.onValueChanged.AddListener(OnEncounterPicked);
             mapPopulated = true;
         }
 
@@ -181,6 +199,21 @@
             {
                 return;
             }
+            // Setting the dropdown values below raises the same events as a click, so the flag
+            // keeps the contract's settings apart from the player's own choices.
+            showingContract = true;
+            try
+            {
+                ApplyContract(contract, index);
+            }
+            finally
+            {
+                showingContract = false;
+            }
+        }
+
+        private void ApplyContract(Contract contract, int index)
+        {
             OnMapSelected(index);
             mapList.value = index;
             OnMoodSelected(contract.mapMoodIndex);
@@ -212,6 +245,38 @@
             OnMapSettingsUpdated?.Invoke();
         }
 
+        private void OnMapPicked(int res)
+        {
+            OnMapSelected(res);
+            if (!showingContract)
+            {
+                lastMapName = selected.Map.MapName;
+            }
+        }
+
+        private void OnEncounterPicked(int res)
+        {
+            if (!showingContract)
+            {
+                // The map is recorded too, as the player may change only the encounter.
+                lastMapName = selected.Map.MapName;
+                lastEncounters[lastMapName] = validEncounters[res].Name;
+            }
+            OnEncounterSelected(res);
+        }
+
+        private int GetStartingEncounterIndex()
+        {
+            string encounterName;
+            if (showingContract || !lastEncounters.TryGetValue(selected.Map.MapName, out encounterName))
+            {
+                return 0;
+            }
+            // FindIndex gives -1 when the encounter is no longer offered, which becomes the first
+            // entry.
+            return Mathf.Max(0, validEncounters.FindIndex(x => x.Name == encounterName));
+        }
+
         private void OnMapSelected(int res)
         {
             // Takes the first level whose MapName equals the chosen option's name.
@@ -238,8 +303,9 @@
             dropList.captionText.color = encounters.Count > 1 ? SkirmishMenu.ACTIVE_COLOR : SkirmishMenu.INACTIVE_COLOR;
             dropArrow.color = encounters.Count > 1 ? SkirmishMenu.ACTIVE_ARROW_COLOR : SkirmishMenu.INACTIVE_COLOR;
             
-            dropList.value = 0;
-            OnEncounterSelected(0);
+            int encounterIndex = GetStartingEncounterIndex();
+            dropList.value = encounterIndex;
+            OnEncounterSelected(encounterIndex);
 
             mapImage.sprite = null;
 
@@ -264,7 +330,7 @@
         
         /// <summary>
         /// Dropping the level list means a pooled module must be populated again before it can be
-        /// used.
+        /// used. The player's remembered map and encounters are kept for that next time.
         /// </summary>
         public override void OnPooled()
         {
